In the job cell, the code that fills the item slots spells out which widgets belong to slot one, two or three again and again: when hiding the slots, when showing a material or an object without a picture, when loading a texture and when setting the object background. Changing the slots means finding every copy, and one missed copy leaves a cell half right. We want that mapping stated once per kind of widget, and the material and object handling made easier to read. Every cell must look exactly as it does today, including rival jobs and jobs with more entries than slots.

The cell has three item slots, and materials and then objects occupy them through the counter slt. The trouble is that the answer to "which widget is slot slt" is written out wherever it is needed. Two identical nested conditionals choose between widgets.item1, widgets.item2 and widgets.item3, a third one chooses among the spFondoItem sprites, RellenarSlot has one line per slot, and the hiding code names the three objects one after another. None of these is wrong, but they all restate the same layout.

The copies also do not agree at the edges, and that is what makes a careless tidy-up risky. RellenarSlot tests for 0, 1 and 2 and does nothing with any other index. The nested conditionals send everything that is not 0 or 1 to the third widget. The comment above the counter already warns about this, so I treat it as behaviour to keep and not as a fault to repair here.

I want the mapping to live beside the fields it maps, in WidgetsTrabajoCiudad. Three small lookups, ItemDe, TexturaDe and FondoDe, return the slot object, its remote texture and its background for an index, each using the same conditional as today. A constant, TotalSlots, gives the number of slots. Hiding becomes a loop up to that constant.

The obvious alternative is to turn the numbered fields into arrays. I reject it because the class is marked System.Serializable and its public fields are most likely assigned in the Unity inspector. Replacing item1 to item3 with an array would drop those assignments in any prefab that holds them, which is far too high a price for tidier code. Methods and a constant are not serialized by Unity, so adding them leaves the stored data alone.

RellenarSlot is public, so its name, parameters and effect have to hold. It becomes a range check that returns early for an index below 0 or at least TotalSlots, followed by activating the slot and loading the texture from Config.CDN. The range check is essential: without it, index 3 would reach the third slot through the lookup and overwrite the texture there, where today the call does nothing. Activation still comes before loading.

Both loops also share a decision: with an image, call RellenarSlot; without one, just activate the slot. I move that into a private method, MostrarSlot, which takes the index and a possibly null ImagenCacheable. For materials there is one more condition, since an unknown material must not reveal its picture. Passing objeto.imagen only when objeto.conocido is true, and null otherwise, expresses that in one line and lands in the same branch as now.

The objects loop needs more care, because rival jobs are not simply the common case plus a label. With a rival and an object that has no image, the present code does not activate the slot at all; it only writes the name to lbItem1 and sets the background. Without a rival, the same object does get its slot activated. Calling MostrarSlot unconditionally would therefore make an extra empty slot appear on rival cells. I guard the call so that it runs when the object has an image or when there is no rival, and I put a comment there, since the asymmetry is easy to miss.

The label write then stands on its own under the rival check, after the slot handling, which keeps the present order of image first and name second. Every object still writes to lbItem1, so the last name is the one that stays. The sprite name "bg-item-objeto" is set for every object in either case, now through FondoDe.

Take a job without a rival that has one unknown material and one object with an image. Under the present lines, index 0 goes to the else branch and item1 is activated with no texture; index 1 goes through RellenarSlot, so item2 is activated and spItem2 loads the image, and spFondoItem2 gets the object background. Under the new lines, MostrarSlot receives 0 and null and activates ItemDe(0), which is item1; then it receives 1 and the image, and RellenarSlot works on item2 and spItem2. FondoDe(1) is spFondoItem2, so the cell ends up the same.

Now take two known materials and two objects, all with images and again no rival. The second object arrives with index 3. Today RellenarSlot ignores it, so the third slot keeps the first object's texture, while the background conditional sets spFondoItem3 once more to the same sprite. In the new version the range check returns for 3, since TotalSlots is 3, and FondoDe(3) still yields spFondoItem3. If that last object had no image, item3 would be activated again both before and after, which changes nothing because it is already active.

Two comments need attention. The one above the counter speaks of fallback branches that will no longer exist in that form, so it has to describe where an index of 2 or more goes in terms of MostrarSlot and the object background. The header comment should mention that WidgetsTrabajoCiudad maps an index to its widgets, because that is now where a reader should look first when the slots change.

Callers are not affected. GUICiudad assigns trabajo and Controlador on the component and then calls Init, and the career tests fetch the components with GetComponentsInChildren; none of that depends on how slots are looked up. The new lookups are public only because UITrabajoCiudad reads them from another class, while MostrarSlot stays private.

A test should pin the places where the copies differ today. I would check that an unknown material shows its slot without loading a texture, that a rival object without an image leaves its slot hidden but still sets the label and background, that a fourth entry with an image does not replace the third slot's texture, and that RellenarSlot called directly with 3 or -1 has no effect. One ordinary job filling all three slots then covers the mapping itself, with each index reaching its own object, texture and background.

@@ -1,7 +1,8 @@
 /*
  * Fills one job cell from a TrabajoCarrera: labels, progress bar, a boss background when a rival
  * exists, up to three item slots and the job image. Materials and then objects fill the slots
- * through one shared counter. Trabajar hands the job to the controller.
+ * through one shared counter, and WidgetsTrabajoCiudad maps each index to its widgets. Trabajar
+ * hands the job to the controller.
  */
 using UnityEngine;
 
@@ -29,26 +30,18 @@
 		if(trabajo.rival!=null && trabajo.intentosrealizados>=trabajo.intentosnecesarios)NGUITools.SetActive(widgets.btnTrabajar, false);
 
 		
-		// Shared slot counter. RellenarSlot ignores indexes above 2, but the fallback branches put
-		// any index of 2 or more on item3.
+		// Shared slot counter. RellenarSlot ignores indexes above 2, but MostrarSlot without an
+		// image and the object background put any index of 2 or more on the third slot.
 		int slt = 0;
 
-		NGUITools.SetActive(widgets.item1, false);
-		NGUITools.SetActive(widgets.item2, false);
-		NGUITools.SetActive(widgets.item3, false);
+		for(int i=0; i<WidgetsTrabajoCiudad.TotalSlots; i++)
+			NGUITools.SetActive(widgets.ItemDe(i), false);
 		if(trabajo.items!=null && trabajo.items.Count>0)
 		{
 			foreach(MaterialInventario objeto in trabajo.items)
 			{
 				// Unknown or imageless materials still show their slot, just without a texture.
-				if(objeto.conocido && objeto.imagen!=null)
-				{
-					RellenarSlot(slt, objeto.imagen);
-				}
-				else
-				{
-					NGUITools.SetActive(slt==0?widgets.item1:slt==1?widgets.item2:widgets.item3, true );
-				}
+				MostrarSlot(slt, objeto.conocido?objeto.imagen:null);
 				slt++;
 			}
 		}
@@ -58,24 +51,14 @@
 
 			foreach(Item item in trabajo.objetos)
 			{
+				// An imageless object of a rival job does not show its slot; any other object does.
+				if(item.imagen!=null || trabajo.rival==null)
+					MostrarSlot(slt, item.imagen);
 				// For rival jobs, each object's name is written to the first item label whatever
 				// its slot, so the last object's name remains.
 				if(trabajo.rival!=null)
-				{
-					if(item.imagen!=null)
-						RellenarSlot (slt, item.imagen);
-
 					widgets.lbItem1.text = item.nombre;
-				}
-				else if(item.imagen!=null)
-				{
-					RellenarSlot (slt, item.imagen);
-				}
-				else
-				{
-					NGUITools.SetActive(slt==0?widgets.item1:slt==1?widgets.item2:widgets.item3, true );
-				}
-				(slt==0?widgets.spFondoItem1:slt==1?widgets.spFondoItem2:widgets.spFondoItem3).spriteName="bg-item-objeto";
+				widgets.FondoDe(slt).spriteName="bg-item-objeto";
 				slt++;
 
 			}
@@ -89,9 +72,20 @@
 	/// </summary>
 	public void RellenarSlot(int slt, ImagenCacheable codigo)
 	{
-		if(slt==0){ NGUITools.SetActive(widgets.item1, true); widgets.spItem1.LoadTexture(Config.CDN, codigo);}
-		if(slt==1){ NGUITools.SetActive(widgets.item2,true); widgets.spItem2.LoadTexture(Config.CDN, codigo);}
-		if(slt==2){ NGUITools.SetActive(widgets.item3, true); widgets.spItem3.LoadTexture(Config.CDN, codigo);}
+		if(slt<0 || slt>=WidgetsTrabajoCiudad.TotalSlots)return;
+		NGUITools.SetActive(widgets.ItemDe(slt), true);
+		widgets.TexturaDe(slt).LoadTexture(Config.CDN, codigo);
+	}
+	/// <summary>
+	/// Fills the slot with the image or, when there is none, shows the slot without loading a
+	/// texture.
+	/// </summary>
+	private void MostrarSlot(int slt, ImagenCacheable imagen)
+	{
+		if(imagen!=null)
+			RellenarSlot(slt, imagen);
+		else
+			NGUITools.SetActive(widgets.ItemDe(slt), true);
 	}
 	public void Trabajar()
 	{
@@ -123,4 +117,21 @@
 	public UISprite spFondoItem2;
 	public UISprite spFondoItem3;
 	public UILabel lbItem1;
+
+	// Number of item slots in the cell.
+	public const int TotalSlots = 3;
+
+	// In these lookups any index other than 0 and 1 gives the third slot.
+	public GameObject ItemDe(int slt)
+	{
+		return slt==0?item1:slt==1?item2:item3;
+	}
+	public UIRemoteTexture TexturaDe(int slt)
+	{
+		return slt==0?spItem1:slt==1?spItem2:spItem3;
+	}
+	public UISprite FondoDe(int slt)
+	{
+		return slt==0?spFondoItem1:slt==1?spFondoItem2:spFondoItem3;
+	}
 }
